The RACE framing definitions say what the length field counts, but leave every reader to work out how long a whole frame is, where it is easy to add the wrong header size. Code holding received bytes should be able to ask how many bytes a frame announces, and whether all of them have arrived, for a plain frame as well as the inner command of a relay frame. Existing values must stay unchanged.

The present definitions give RACE_MESSAGE_HEADER_LENGTH as 6 and explain that the length field equals the payload length plus 2, because it also counts the command bytes. Those two facts overlap: the command bytes sit inside the six-byte header and inside the counted length. Anyone who wants the size of a whole frame must notice this and add 4, not 6, and nothing here offers that number or the sum. The class supplies the raw material for the calculation and stops one step short of the answer.

Take a frame of 05 5B 06 00 00 0A 01 02 03 04. Its length field holds 6, for two command bytes and four payload bytes. Adding the only plain header length on offer gives 12, while the frame is 10 bytes long. With the new members the answer is 4 plus 6, which is 10, and the frame counts as complete. Cut off the last byte and the announced size is still 10, but the completeness check says no because only 9 bytes are present.

I want the arithmetic to live beside the constants it depends on, so I name the four bytes in front of the counted part and build one small calculation on them. Changing RACE_MESSAGE_HEADER_LENGTH to 4 is out of the question: OutgoingRACEMessage sizes its buffer from it and IncomingRACEMessage checks against it. An optional start offset covers the relay case without a second calculation, since RACE_RELAY_MESSAGE_HEADER_LENGTH can be passed directly. For 05 5A 0A 00 01 0D 00 0D followed by 05 5A 02 00 01 11, the outer frame announces 14 bytes and the inner one, read from offset 8, announces 6, which is exactly what remains.

Two edge cases need a decision. If fewer than four bytes are available from the offset, the length field cannot be read, so the size comes back as 0, a value no readable frame can produce because the smallest sum is 4. If the field itself holds 0 or 1, the announced frame has no room for its command ID; the size is still reported as written, but the completeness check refuses anything below the six-byte header. That one comparison also rejects the unreadable case. Bytes after the frame do not matter, so a buffer with two frames back to back reports the first as complete, and its size is the offset of the second.

Every existing constant and array keeps its name and value, so current callers get what they get today, and they gain nothing until they choose to ask. A test should pin the 10-byte example, its 9-byte truncation, the relay pair at offsets 0 and 8, a three-byte buffer, and a length field of 0. It should also use a length whose high byte is set: 00 01 means 256, so the announced size is 260, which catches a swapped byte order.

@@ -32,6 +32,11 @@
         /// length + 2.
         /// </summary>
         public const int RACE_MESSAGE_HEADER_LENGTH = 6;
+        /// <summary>
+        /// Bytes in front of the part the length field counts: ID, type and the two bytes of the
+        /// length field. A whole frame is this plus the value of the length field.
+        /// </summary>
+        public const int RACE_MESSAGE_UNCOUNTED_LENGTH = 4;
         public const int COAP_HEADER_LENGHT = 15;
         public static byte[] GARDAVEX_FW_VERSION = { 0x03, 0x00 };
         public static byte[] GARDAVEX_BATTERY_LEVEL = { 0x01, 0x00 };
@@ -58,5 +63,32 @@
         public static byte[] RACE_RELAY_PAYLOAD = { 0x00, 0x0d };
         public static byte[] RACE_REBOOT_ID = { 0x01, 0x11 };
 
+        /// <summary>
+        /// Size in bytes, header included, that the frame starting at offset announces in its
+        /// little-endian length field, or 0 when the buffer ends before that field does. Pass
+        /// RACE_RELAY_MESSAGE_HEADER_LENGTH as offset for the inner command of a relay frame.
+        /// </summary>
+        public static int GetAnnouncedFrameLength(byte[] buffer, int offset = 0)
+        {
+            if (buffer.Length - offset < RACE_MESSAGE_UNCOUNTED_LENGTH)
+            {
+                return 0;
+            }
+
+            int lengthIndex = offset + RACE_MESSAGE_PAYLOAD_LENGTH_INDEX;
+            int countedLength = buffer[lengthIndex] | (buffer[lengthIndex + 1] << 8);
+            return RACE_MESSAGE_UNCOUNTED_LENGTH + countedLength;
+        }
+
+        /// <summary>
+        /// True when the frame starting at offset has room for its command ID and all the bytes it
+        /// announces are in the buffer. Bytes after the frame are ignored.
+        /// </summary>
+        public static bool HasCompleteFrame(byte[] buffer, int offset = 0)
+        {
+            int frameLength = GetAnnouncedFrameLength(buffer, offset);
+            return frameLength >= RACE_MESSAGE_HEADER_LENGTH && buffer.Length - offset >= frameLength;
+        }
+
     }   
 }
